The API developer tool only shows server signing keys it has just generated. There is no way to see the pair the engine settings already hold, so a developer has to open the settings by hand to check or copy it. Let the tool bring the currently configured public and private key into the same two fields on request, without changing the settings.

PublicKey and PrivateKey have private setters, and the summary above PublicKey says only the two generate commands assign them. The traffic with the engine settings is therefore one-way: SetKeysInCurrentSettingsFile takes a clone, writes the pair into IxnorenServerPublicKeyBase64 and IxnorenServerPrivateKeyBase64, and nothing reads those two values back. A developer who wants to know which keys are configured gets two empty fields, even though the values are one clone away.

I want a separate command, LoadKeysFromCurrentSettingsFile, that takes the same kind of clone and copies the two settings values into the two properties. Filling them in the constructor is the other obvious route, but then merely creating the view model would read the settings and put the private key in a bound field. It would also break the documented promise that both stay null until a command succeeds. The test project constructs this class directly, so I prefer a constructor that keeps its present behaviour. An explicit command also lets the developer go back to the configured pair after generating one they decide not to keep.

Suppose the settings hold "AAA=" and "BBB=" and the tool has just been opened. Today both properties are null, and running the set command straight away writes null over both values. That remains the result if nothing is loaded first. With the new command, loading gives PublicKey "AAA=" and PrivateKey "BBB=", and setting afterwards writes the same two strings back. If a generated pair "CCC=" and "DDD=" is on display and not yet written, loading replaces it with "AAA=" and "BBB=", which is what asking for the configured keys should mean.

When the settings hold no keys, I copy whatever is there, null included, and do not keep the old pair. Leaving a generated pair in place would suggest that it is the configured one. If fetching the clone throws, neither assignment is reached, so the earlier pair stays, and the exception goes to the logger inside the same nested try that the set command uses. Loading never calls UpdateTo, so it cannot alter the settings. Two comments need correcting along with this: the summary on PublicKey, which counts only the generate commands, and the remark in the set command, which ties null values to no keys having been generated.

A test should put a known pair in the settings, run the load command, and expect both properties to match with public and private not swapped. It should then run the set command and expect the settings to hold the same pair. A second case should generate first and then load from settings without keys, and expect the generated pair to be gone. The attribute produces LoadKeysFromCurrentSettingsFileCommand for binding; the view probably needs a button for it, which is a separate step.

@@ -32,8 +32,9 @@
 
 
    /// <summary>
-   /// The setter is private, and only the two generate commands assign this pair, so both stay null
-   /// until one of those commands succeeds.
+   /// The setter is private, and only the two generate commands and the load command assign this
+   /// pair, so both stay null until one of those commands succeeds. Loading copies what the engine
+   /// settings hold, which can be null as well.
    /// </summary>
    [ObservableProperty]
    public partial string? PublicKey { get; private set; }
@@ -156,12 +157,36 @@
 
 
    [RelayCommand]
+   private async Task LoadKeysFromCurrentSettingsFile()
+   {
+      try
+      {
+         // Only reads from the clone, so the settings stay untouched. A pair that was generated but
+         // not yet written to the settings is replaced, even if the settings hold no keys.
+         var settings = DesktopServices.EngineSettingsService.GetEngineSettingsClone();
+         PublicKey = settings.IxnorenServerPublicKeyBase64;
+         PrivateKey = settings.IxnorenServerPrivateKeyBase64;
+      }
+      catch (Exception e)
+      {
+         try
+         {
+            await GlobalServices.Logger.Error(e, nameof(LoadKeysFromCurrentSettingsFile));
+         }
+         catch (Exception)
+         {
+         }
+      }
+   }
+
+
+   [RelayCommand]
    private async Task SetKeysInCurrentSettingsFile()
    {
       try
       {
          // A clone of the settings is edited and then applied with UpdateTo. If no keys were
-         // generated, the null values are written to the settings as they are.
+         // generated or loaded, the null values are written to the settings as they are.
          var settings = DesktopServices.EngineSettingsService.GetEngineSettingsClone();
          settings.IxnorenServerPublicKeyBase64 = PublicKey;
          settings.IxnorenServerPrivateKeyBase64 = PrivateKey;
